The feathers start up and stop badly. When the component is enabled again, or the character teleports, the trailing point is put back on the head but still carries the speed it had before, so the feathers kick with no head motion behind it. A fresh enable can also kick, because the start point is taken before the head reaches its pose for that frame. Disabling the component mid-swing leaves the feathers frozen in their bent shape. Feathers should begin at rest after an enable or a large jump, and return to rest when the component is disabled. Normal swinging should stay as it is.

The effect depends on two pieces of state that belong together: `_dynamicPosition`, the point that trails the head, and `_velocity`, the speed that point is moving at. The header describes the rest: LateUpdate smooth-damps the point toward the anchor and writes the clamped, scaled gap into each collected material. The gap is only meaningful if position and speed describe the same piece of motion, and today there are moments when they do not.

The first such moment is the jump check. When the trailing point is more than 2 units from the anchor, it is set to the anchor's position, and nothing in that branch touches `_velocity`. The end of OnEnable has the same hole: it assigns `_dynamicPosition` and leaves the speed alone. The damping step probably takes `_velocity` by reference, as Unity's SmoothDamp requires, so a leftover speed pushes the point straight off the anchor it has just been placed on.

Some numbers make this concrete. Take an unrotated, unscaled object, a head moving at a steady 5 units per second along x, 60 frames per second, intensity 5 and the 0.35 smooth time. Since the damping runs on ten times deltaTime, the stored speed is about 0.5. The character teleports 10 units and stops. The present branch puts the point on the head, then the damping carries it roughly 0.032 past, and the material receives an x of about -0.16. That is well over half of the 0.25 limit, for a head that is standing still. With the speed cleared as well, the point stays on the head and x is 0.

The second moment is the enable itself. The comment there says that starting on the anchor avoids a large offset on the first frame, but OnEnable is too early to know where the anchor will be. In Unity's frame order the animation is evaluated after OnEnable and before LateUpdate, and a spawner often places an object right after instantiating it. If the head ends up 0.04 below the position sampled in OnEnable, that small difference is far under the 2 unit check, so it counts as real motion. With the same settings the first y written is about -0.15. Starting the trail inside LateUpdate gives 0.

The third moment is the disable. Nothing puts the offset back, so the materials keep whatever the last LateUpdate wrote. If the component is switched off while x sits at its 0.25 clamp, the feathers stay bent by that amount for as long as the object is drawn. The sensible resting value is the one the existing expression produces for a zero gap: zero in x, y and z, with the fourth component at 1. I keep that 1 because the moving path always writes it, and I have no reason to hand the shader a different value at rest.

Clearing `_velocity` in both places that set the position would be the smallest repair. It would cure the leftover speed but not the early sampling, and it would keep two copies of a step that has already gone wrong twice in the same way. I prefer one `RestartTrail` method that sets position and speed together, and a `_restartPending` flag that OnEnable raises and the next LateUpdate honours. The jump check and the flag then share a single branch, so a fresh enable and a teleport behave identically.

Another option is to ignore small gaps for a few frames after enabling, or to lower the 2 unit threshold. Both amount to guessing at a size or a duration, and a lower threshold would also cut into legitimate fast movement. The flag needs no tuning, because it is tied to the point in the frame where the head is already in place. The threshold therefore stays at 2 units.

The disable path needs some care. An object without a "Head" transform never gets an offset written by LateUpdate, since the whole body is conditional on the anchor, and its materials may carry an authored value. Resetting them unconditionally would overwrite that value. The flag already answers the question: if it is still raised, no trail has started since the enable and there is nothing to undo. For the same reason it begins as true, so a disable that follows an incomplete first enable does not count as a running trail.

Writing the vector now happens from two callers, so the loop over `_currentMaterial` moves into `WriteFeatherOffset`. The clamps and the scaling by `_multiplier` and `_Intensity` stay exactly as they are; they are merely evaluated once per frame rather than once per material, with the same result for each. The worked example in the comment still holds, so it stays beside the expression it explains.

One visible difference is intended: anyone who disables the component to hold the feathers in a bent pose will now see them relax. I think that use is unlikely, and a frozen swing looks like a fault. Where the whole object is deactivated, the reset costs one SetVector per material and also means that no stale bend is left for the next activation. The header comment has to mention the restart and the reset, because it summarises the life cycle of the component.

A play mode test should pin down four things through `_FeatherOffset` on the material instance. After a jump of more than 2 units from a moving start, the next written offset is zero in x, y and z. After an enable where the head moves slightly before LateUpdate, the first written offset is zero too. After a disable in mid-swing, the value is zero with a fourth component of 1. Finally, an object with no "Head" keeps its authored value through an enable and a disable. A small head movement during normal running should still give a non-zero offset, so that the restart cannot swallow ordinary motion.

@@ -3,7 +3,9 @@
  * first skinned mesh found on this object or its children. OnEnable locates the renderer, copies
  * the materials at the indices in _MaterialID and takes the first transform named "Head" as the
  * anchor. LateUpdate then smooth-damps a trailing point toward that anchor and writes the clamped,
- * scaled gap between them into each collected material.
+ * scaled gap between them into each collected material. The trail starts over, without any leftover
+ * speed, in the first LateUpdate after an enable and after a large jump of the anchor. OnDisable
+ * puts the feathers back into their rest position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
 
     float _multiplier = 1;
 
+    /// <summary>
+    /// Offset of feathers that do not lag behind; equals what LateUpdate writes for a gap of zero
+    /// </summary>
+    static readonly Vector4 _restOffset = new Vector4(0, 0, 0, 1);
+
+    /// <summary>
+    /// Speed and position of the trailing point; both describe the same motion, so they are only
+    /// ever reset together, see RestartTrail
+    /// </summary>
     Vector3 _velocity = Vector3.zero;
     Vector3 _dynamicPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from an enable until the first LateUpdate that has an anchor to follow
+    /// </summary>
+    bool _restartPending = true;
+
     float _smoothTime = 0.35f;
     float _maxSpeed = 90;
 
@@ -36,6 +53,24 @@
     /// This is important, because Shader Manipulation would affect the base-material instead of the instanced one
     /// </summary>
     List<Material> _currentMaterial = new List<Material>();
+
+    /// <summary>
+    /// Puts the trailing point onto the anchor and drops the speed it had before
+    /// </summary>
+    private void RestartTrail()
+    {
+        _dynamicPosition = _anchor.position;
+        _velocity = Vector3.zero;
+        _restartPending = false;
+    }
+
+    private void WriteFeatherOffset(Vector4 featherOffset)
+    {
+        foreach (var movingMat in _currentMaterial)
+        {
+            movingMat.SetVector("_FeatherOffset", featherOffset);
+        }
+    }
 
     private void OnEnable()
     {
@@ -77,20 +112,31 @@
             
         }
 
-        // Starting the trailing point on the anchor avoids a large offset on the first frame.
-        if (_anchor != null)
-            _dynamicPosition = _anchor.position;
+        // The anchor may still move before this frame is drawn, through animation or placement by
+        // a spawner, so the trail is started by the next LateUpdate and not here.
+        _restartPending = true;
+    }
+
+    private void OnDisable()
+    {
+        // While the restart is still pending no offset has been written since the enable, so the
+        // materials keep the value they have.
+        if (!_restartPending)
+        {
+            WriteFeatherOffset(_restOffset);
+        }
     }
 
     private void LateUpdate()
     {
         if (_currentMaterial != null && _anchor != null)
         {
-            // A jump of more than 2 units, such as a teleport, snaps the trailing point instead of
-            // letting the feathers swing in from far away.
-            if (Vector3.Distance(_dynamicPosition, _anchor.position) > 2f)
+            // After an enable the trail starts at the head's final position for this frame. A jump
+            // of more than 2 units, such as a teleport, restarts it too instead of letting the
+            // feathers swing in from far away.
+            if (_restartPending || Vector3.Distance(_dynamicPosition, _anchor.position) > 2f)
             {
-                _dynamicPosition = _anchor.position;
+                RestartTrail();
             }
 
             // Passing ten times deltaTime speeds up the damping, so the 0.35 smooth time behaves
@@ -101,12 +147,13 @@
 
             _Intensity = Mathf.Abs(_Intensity);
 
-            foreach (var movingMat in _currentMaterial)
-            {
-                // Example: a head 0.02 below the trailing point with intensity 5 gives y = -0.1; x
-                // and z clamp to ±0.25 and y clamps to -0.5..0.25.
-                movingMat.SetVector("_FeatherOffset", new Vector4(Mathf.Clamp(offset.x * _multiplier * _Intensity, -.25f, 0.25f), Mathf.Clamp(offset.y * _multiplier * _Intensity, -.5f, .25f), Mathf.Clamp(offset.z * _multiplier * _Intensity, -0.25f, 0.25f), 1));
-            }
+            // Example: a head 0.02 below the trailing point with intensity 5 gives y = -0.1; x
+            // and z clamp to ±0.25 and y clamps to -0.5..0.25.
+            WriteFeatherOffset(new Vector4(
+                Mathf.Clamp(offset.x * _multiplier * _Intensity, -.25f, 0.25f),
+                Mathf.Clamp(offset.y * _multiplier * _Intensity, -.5f, .25f),
+                Mathf.Clamp(offset.z * _multiplier * _Intensity, -0.25f, 0.25f),
+                1));
         }
     }
 }
